When these repository tests fail, the failures are hard to read. If a lookup or a summary comes back null, the test dies with a NullReferenceException inside a tuple rather than saying which call gave nothing. The long/int check on the COUNT scalar can report "expected 0, actual 0". A broken seed script shows up only as wrong sums. The tests should say plainly what went wrong: which result was missing, which type came back, and whether the fixture loaded. They should also check every summary column for the no-match case, not just the net value.

The first test reads the updated row by calling repository.Get(1) twice inside a tuple and reading Category and Amount from each result. If the update path ever loses the row, Get returns null, which the test already accepts as a normal answer for id 9. The assertion then fails with a NullReferenceException thrown while the tuple is being built. That tells nobody that row 1 was missing. I want to read the row once, assert NotNull on it, and only then compare (2, 7m) with its Category and Amount. Reading it once also removes the second database round trip.

The end of that test compares 0L with ScriptLoader.Scalar("SELECT COUNT(*) FROM FK.TABEXC"). The comment says the scalar comes back as a long. Scalar returns an object, so a boxed int 0 fails against 0L, and the failure message shows 0 on both sides. That looks like a bug in the assertion rather than a type mismatch. Passing the scalar through Assert.IsType<long> makes a wrong type fail with both type names in the message, and the value it returns can then be compared with 0L. Right after the null-filter Remove I also check that GetAll comes back empty. That states the intent through the repository's own reader, and a leftover row then appears in the failure output as the rows themselves.

The second test seeds FK.TABEXC with three rows and FK.rozrachunki with two before it asserts anything. If the seed scripts stop matching the schema, the first failure is a wrong summary total. That sends the reader into GetSummaryFor when the fixture is at fault. Counting both tables right after TestDatabase.Reset settles this before any repository code runs. FK.TABEXC should hold 3 rows and FK.rozrachunki 2. I use the same IsType<long> step so the expected types match the first test. I keep these counts as raw SQL through ScriptLoader, because GetRegistriesCountFor is one of the things under test.

The summary section has the same null problem as the first test, three times. all, some and the inline GetSummaryFor("YearId = 3") are each dereferenced at once. I pull the no-match call into a local next to the other two and assert NotNull on all three. Then the tuple comparisons run on known-good objects.

The no-match case is also weaker than its comment. The comment says a filter matching no rows gives 0, not null, but only NetValue is checked. AutomaticValue and DocumentValue come from the same aggregate. If one of them lost its null-to-zero handling, nothing would notice. I compare the full (0m, 0m, 0m) tuple against the three properties, the same way the all and some cases do. I reword the comment to say every column.

Here is an example with the current lines. If GetSummaryFor("YearId = 3") returned null, the test fails with "Object reference not set to an instance of an object". With the new lines the same fault fails on Assert.NotNull(none), which names the result that was missing. For the scalar, a boxed Int32 0 today gives an equality failure that shows 0 against 0. With the new lines it fails in IsType with expected System.Int64 and actual System.Int32.

I considered adding message strings instead. xUnit's Assert.Equal has no message overload, and wrapping everything in Assert.True with text would give up the value diffs that Equal prints. NotNull and IsType are the assertions made for these two failure shapes, so I use those.

No check is dropped or loosened. Every existing assertion still runs with the same expected values, and the order of repository calls only changes in that the no-match summary is fetched a few lines earlier. It is a read, so moving it has no side effect on the later count and settlement assertions. The new checks pin down four things: the updated row exists, the row count is a long, the seed data loads as expected, and the empty summary is zero in all three columns.

@@ -31,7 +31,11 @@
             repository.Save(Item(1, 2, 7m));
             repository.Save(new[] { Item(0, 2, 1m), Item(0, 3, 2m), Item(0, 3, 3m) });
 
-            Assert.Equal((2, 7m), (repository.Get(1).Category, repository.Get(1).Amount));
+            // Read the row once and check it exists first, so a missing row fails as such rather
+            // than as a NullReferenceException inside the tuple.
+            var updated = repository.Get(1);
+            Assert.NotNull(updated);
+            Assert.Equal((2, 7m), (updated.Category, updated.Amount));
             Assert.Null(repository.Get(9));
             Assert.Equal(new[] { 7m, 1m, 2m, 3m }, repository.GetAll<EDPExceptionDTO>().OrderBy(x => x.Id).Select(x => x.Amount));
 
@@ -41,9 +45,13 @@
             repository.Remove("kategoria = 3");
             Assert.Equal(new[] { 1 }, repository.GetAll<EDPExceptionDTO>().Select(x => x.Id));
 
-            // A null filter removes every row, and the COUNT scalar comes back as a long 0.
+            // A null filter removes every row, and the COUNT scalar comes back as a long 0. The
+            // type is checked on its own, because comparing a boxed int 0 with 0L fails with a
+            // message that shows 0 on both sides.
             repository.Remove((string)null);
-            Assert.Equal(0L, ScriptLoader.Scalar("SELECT COUNT(*) FROM FK.TABEXC"));
+            Assert.Empty(repository.GetAll<EDPExceptionDTO>());
+            var remaining = ScriptLoader.Scalar("SELECT COUNT(*) FROM FK.TABEXC");
+            Assert.Equal(0L, Assert.IsType<long>(remaining));
         }
 
         [Fact]
@@ -53,15 +61,27 @@
                 "INSERT INTO FK.TABEXC (rokId, dokId, kategoria, kwota, kwotaAuto, kwotaDok) VALUES (1, 10, 1, 1.25, 2, 3), (1, 11, 2, 10, 20, 30), (2, 12, 2, 100, 200, 300)",
                 "INSERT INTO FK.rozrachunki VALUES (50, 1, 10), (60, 2, 10)");
 
+            // Confirm the seed went in before testing the repository, so a broken fixture is
+            // reported as a wrong row count here and not as a wrong sum further down.
+            Assert.Equal(3L, Assert.IsType<long>(ScriptLoader.Scalar("SELECT COUNT(*) FROM FK.TABEXC")));
+            Assert.Equal(2L, Assert.IsType<long>(ScriptLoader.Scalar("SELECT COUNT(*) FROM FK.rozrachunki")));
+
             // A null filter sums all three rows, e.g. 1.25 + 10 + 100 = 111.25. The second filter
             // uses the DTO names Category and YearId and keeps only the 10/20/30 row.
             var all = repository.GetSummaryFor(null);
             var some = repository.GetSummaryFor("Category = N'2' AND YearId = 1");
+            var none = repository.GetSummaryFor("YearId = 3");
+            // Each summary must exist before its values are read, so a missing one is named by
+            // the failure instead of surfacing as a NullReferenceException.
+            Assert.NotNull(all);
+            Assert.NotNull(some);
+            Assert.NotNull(none);
 
             Assert.Equal((111.25m, 222m, 333m), (all.NetValue, all.AutomaticValue, all.DocumentValue));
             Assert.Equal((10m, 20m, 30m), (some.NetValue, some.AutomaticValue, some.DocumentValue));
-            // A filter matching no rows gives 0, not null, and an empty filter counts all 3 rows.
-            Assert.Equal(0m, repository.GetSummaryFor("YearId = 3").NetValue);
+            // A filter matching no rows gives 0 in every column, not null, and an empty filter
+            // counts all 3 rows.
+            Assert.Equal((0m, 0m, 0m), (none.NetValue, none.AutomaticValue, none.DocumentValue));
             Assert.Equal(3, repository.GetRegistriesCountFor(""));
             Assert.Equal(2, repository.GetRegistriesCountFor("Category = N'2'"));
             // Year 1, document 10 maps to settlement 50, skipping the year 2 row with the same
